Queueing several pose solves on one AsyncPoseSolver is unreliable. If two finish before anyone waits, the second WaitForCompletion blocks forever. SolveAsync stalls while an earlier solve is running, and queued solves may run out of order. An exception in a queued solve ends the process.

Queued solves should run one at a time in the order given, and SolveAsync should return without waiting for any of them. Every finished solve should release exactly one wait. A failed solve should surface from its matching WaitForCompletion as an InvalidOperationException carrying the original error, and later solves should still run.

The queued path leans on two primitives that do not quite fit it. One lock guards the stored inputs and is also held by the worker for the whole of a solve, and an AutoResetEvent tells the waiter that a solve is done. With one SolveAsync followed by one WaitForCompletion this works, and that is how MotionRetargeter uses its left and right leg solvers. Beyond that pattern it stops holding together.

The first problem is the event. An AutoResetEvent is either set or not set, so it cannot count. Suppose poses A and B are queued and both finish before the caller waits. The worker for A calls Set, the worker for B calls Set on an event that is already set, and only one signal remains. The first WaitForCompletion consumes it and the second blocks in WaitOne with no timeout, although both solves are done. The comment beside Set promises that each finished solve releases one wait, and in this case that is false.

The second problem is the lock. SolveAsync says it returns without waiting for the solve, but it enters the same _syncLock that SolveWorker holds while calling Solve. If A is being solved when B is queued, the caller stands at Monitor.Enter until A is finished. WaitForCompletion has a similar wrinkle: after its signal it takes the lock merely to clear _solving, so it can also sit through the next queued solve.

Third, every call queues its own pool work item, and those items compete for the lock. Nothing makes them win it in the order they were queued. If A and B are queued against the same Pose3D, B can be applied first, and because the result is written into the pose in place, the order can matter to what the caller ends up with.

Finally there is failure. If Solve throws inside SolveWorker, the finally block releases the lock and the exception leaves the pool callback unhandled, which ends the process on modern .NET. Set is never reached either. The thread that asked for the work has no chance to react, even though it is about to call WaitForCompletion and is the natural place for the error to arrive.

I want to separate the two jobs of the lock. _syncLock should protect only bookkeeping: a queue of requests not yet started, a queue of outcomes not yet waited for, and the _solving flag. Mutual exclusion between solves then comes from there being at most one worker, which takes requests from the front of the queue until none are left. That gives the ordering and the short lock together.

_solving changes meaning accordingly. At present it is set by the worker and cleared by the waiter, which cannot describe whether a worker is alive. It becomes true when SolveAsync starts a worker, and false only when TakeNextRequest finds the queue empty. The emptiness test and the clearing happen under one hold of the lock, so a request cannot slip in between: either the worker sees it, or SolveAsync sees _solving as false and starts a new worker.

A semaphore in place of the event would be the smallest repair for the lost signal, since it counts. It would leave the blocking SolveAsync and the ordering as they are, though, and it carries no error. A queue of outcomes counts by its length and also holds the exception, with null standing for success. Monitor.Wait and Monitor.Pulse on the existing lock are enough to block on it, so the event can go. I store only the exception in that queue and not the request, so a caller who never waits does not keep joint arrays and poses alive through it.

Running A and B through this: both requests go into _queued and one worker is started. It solves A, records null, solves B, records null. The first wait dequeues one outcome and returns, and the second finds the other and returns at once. If the caller waits early instead, _outcomes.Count is 0 and it blocks in Monitor.Wait, which gives up the lock so the worker can record. The loop rechecks the count after waking, because another waiter may have taken the outcome first. A wait with nothing queued still blocks until some solve finishes, as it does at present.

For the failing case, say A throws and B is fine. Under the present lines the process ends with A's exception. Under the new ones SolveWorker catches it, records it, and goes on to B. The first WaitForCompletion throws InvalidOperationException with A's exception as InnerException, and the second returns normally. I prefer a wrapper to rethrowing the stored object, because a plain throw would overwrite the worker's stack trace, which is the useful part. Throwing inside the try is safe, since the finally still releases the lock.

One detail in SolveAsync is easy to miss. It writes _jointPositions and _pose before queueing, which is harmless while the lock excludes a running solve. Once the lock is no longer held during a solve, those writes could swap the pose under the worker between its own assignment and the CreateBoneRotations(_pose) call. The solve assigns both fields from its parameters anyway, so SolveAsync must not touch them, and the inputs travel in the request instead.

Surviving a failure also affects the stopwatch. Solve starts it at the top and stops it on the last line, so an exception would leave it running and count idle time from then on. That hardly matters when the process dies, but it does once the solver carries on. I move the fitting into FitPose and let Solve wrap it in try/finally, which avoids reindenting the numerical code. A direct call to Solve still runs on the calling thread and still throws its own exception unwrapped. It takes no lock today and will take none, so mixing it with queued work on one instance remains the caller's responsibility.

Some limits remain. A failed solve may leave its pose partly fitted, because the results are written into it in place and I add no rollback. A caller that catches the error from one leg and skips the wait on the other also leaves an outcome behind there, and that solver's next wait would return early by one. MotionRetargeter waits on the left and then the right, so if a handler exists above it, which I still have to check, it should account for that.

Tests should pin the pairing first: queue two solves, let both finish, and check that two waits return. A processor stub that blocks on a gate can show that a second SolveAsync returns while the first solve is held, and that the two run in queue order without overlapping. A stub that throws once should give an InvalidOperationException with the original as InnerException on the first wait and a normal return on the second. Waiting and then immediately queueing again, repeated many times, covers the moment when the worker decides to retire.

@@ -2,10 +2,12 @@
  * Fits a skeleton pose to given joint positions in two stages, each a PoseProblem minimized by a
  * SimplexOptimizer2 and written back into the caller's Pose3D in place. Solve fits the lower body
  * first and re-pins the end joint's rotation. It then fits the upper body with chest rotation if
- * the end bone's first child is mapped. SolveAsync queues Solve on the thread pool, the shared
- * lock makes queued solves run one at a time, and an auto-reset event pairs each finished solve
- * with a WaitForCompletion call.
+ * the end bone's first child is mapped. SolveAsync queues a request, and a single thread pool
+ * worker drains the requests in order, so queued solves never overlap. Each finished or failed
+ * solve leaves one outcome and each WaitForCompletion call consumes one.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using evveTix.CharacterAnimation;
@@ -14,6 +16,13 @@
 
 internal sealed class AsyncPoseSolver
 {
+	private sealed class SolveRequest
+	{
+		public Vector3[] JointPositions;
+
+		public Pose3D Pose;
+	}
+
 	private readonly BoneLimitSolver _boneSolver;
 
 	private readonly IBoneProcessor _boneProcessor;
@@ -48,11 +57,22 @@
 	/// </summary>
 	private readonly Stopwatch _stopwatch;
 
+	/// <summary>
+	/// True from the moment a worker is started until it finds no more requests.
+	/// </summary>
 	private bool _solving;
 
+	/// <summary>
+	/// Guards _solving and the two queues. It is never held during a solve.
+	/// </summary>
 	private readonly object _syncLock = new object();
 
-	private readonly AutoResetEvent _completed = new AutoResetEvent(initialState: false);
+	private readonly Queue<SolveRequest> _queued = new Queue<SolveRequest>();
+
+	/// <summary>
+	/// One entry per solve not yet waited for, oldest first; null means the solve succeeded.
+	/// </summary>
+	private readonly Queue<Exception> _outcomes = new Queue<Exception>();
 
 	public AsyncPoseSolver(BoneLimitSolver boneSolver, IBoneProcessor boneProcessor)
 	{
@@ -66,6 +86,18 @@
 	public void Solve(Vector3[] jointPositions, Pose3D pose)
 	{
 		_stopwatch.Start();
+		try
+		{
+			FitPose(jointPositions, pose);
+		}
+		finally
+		{
+			_stopwatch.Stop();
+		}
+	}
+
+	private void FitPose(Vector3[] jointPositions, Pose3D pose)
+	{
 		_jointPositions = jointPositions;
 		_pose = pose;
 		_rotations = _skeleton.CreateBoneRotations(_pose);
@@ -94,7 +126,6 @@
 				_upperProblem.ApplyPose(pose);
 			}
 		}
-		_stopwatch.Stop();
 	}
 
 	public void SolveAsync(Vector3[] jointPositions, Pose3D pose)
@@ -106,9 +137,12 @@
 			// The lock is held only while storing inputs and queueing, so this returns without
 			// waiting for the solve.
 			Monitor.Enter(lockTarget, ref lockWasTaken);
-			_jointPositions = jointPositions;
-			_pose = pose;
-			ThreadPool.QueueUserWorkItem(SolveWorker, new object[] { jointPositions, pose });
+			_queued.Enqueue(new SolveRequest { JointPositions = jointPositions, Pose = pose });
+			if (!_solving)
+			{
+				ThreadPool.QueueUserWorkItem(SolveWorker);
+				_solving = true;
+			}
 		}
 		finally
 		{
@@ -121,42 +155,85 @@
 
 	private void SolveWorker(object state)
 	{
-		object lockTarget = _syncLock;
-		bool lockWasTaken = false;
-		try
-		{
-			// Taking the same lock serializes workers, so two queued solves never use the shared
-			// fields at once.
-			Monitor.Enter(lockTarget, ref lockWasTaken);
-			_solving = true;
-			object[] inputs = (object[])state;
-			Solve((Vector3[])inputs[0], (Pose3D)inputs[1]);
-		}
-		finally
-		{
-			if (lockWasTaken)
-			{
-				Monitor.Exit(lockTarget);
-			}
-		}
-		// Signalled after the lock is released; an auto-reset event wakes one waiter and resets,
-		// so each finished solve releases one WaitForCompletion call.
-		_completed.Set();
+		SolveRequest request;
+		while ((request = TakeNextRequest()) != null)
+		{
+			Exception failure = null;
+			try
+			{
+				Solve(request.JointPositions, request.Pose);
+			}
+			catch (Exception exception)
+			{
+				// Handed to the matching WaitForCompletion call; later requests still run.
+				failure = exception;
+			}
+			RecordOutcome(failure);
+		}
+	}
+
+	private SolveRequest TakeNextRequest()
+	{
+		object lockTarget = _syncLock;
+		bool lockWasTaken = false;
+		try
+		{
+			// _solving is cleared under the same lock that found the queue empty, so a request
+			// queued afterwards always starts a new worker.
+			Monitor.Enter(lockTarget, ref lockWasTaken);
+			if (_queued.Count > 0)
+			{
+				return _queued.Dequeue();
+			}
+			_solving = false;
+			return null;
+		}
+		finally
+		{
+			if (lockWasTaken)
+			{
+				Monitor.Exit(lockTarget);
+			}
+		}
+	}
+
+	private void RecordOutcome(Exception failure)
+	{
+		object lockTarget = _syncLock;
+		bool lockWasTaken = false;
+		try
+		{
+			Monitor.Enter(lockTarget, ref lockWasTaken);
+			_outcomes.Enqueue(failure);
+			// One outcome releases one waiter, so waking a single thread is enough.
+			Monitor.Pulse(lockTarget);
+		}
+		finally
+		{
+			if (lockWasTaken)
+			{
+				Monitor.Exit(lockTarget);
+			}
+		}
 	}
 
 	public void WaitForCompletion()
 	{
-		// WaitOne without a timeout blocks until a solve signals.
-		if (!_completed.WaitOne())
-		{
-			return;
-		}
-		object lockTarget = _syncLock;
-		bool lockWasTaken = false;
-		try
-		{
-			Monitor.Enter(lockTarget, ref lockWasTaken);
-			_solving = false;
+		object lockTarget = _syncLock;
+		bool lockWasTaken = false;
+		try
+		{
+			Monitor.Enter(lockTarget, ref lockWasTaken);
+			// Monitor.Wait gives up the lock while it blocks, so the worker can record an outcome.
+			while (_outcomes.Count == 0)
+			{
+				Monitor.Wait(lockTarget);
+			}
+			Exception failure = _outcomes.Dequeue();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("A queued pose solve failed.", failure);
+			}
 		}
 		finally
 		{
